The BGL airport test checks a single hand-laid file in which the two subsection records overlap, and the section that should be ignored points at bytes holding no readable airport code. If the parser began reading that section, the test might not notice. The ident's low bits are also only ever tried all set, and neither record size is tried alone. The sample data should be well formed, with a real code in the ignored section, and each record size should be checked by itself with the low bits clear and set. Every current expectation must stay.

The BGL test builds its file from hand-computed offsets for exactly three sections: a type 0x13 section that must be ignored, an airport section with a 16-byte subsection record, and an airport section with a 20-byte one. The expected result, LFPG then K2W0, is right and has to survive. What bothers me is how little the bytes around those codes prove, and how hard the layout is to extend.

The ignored section is the weakest part. With the present numbers the subsection area starts at 116 and the data at 148, and the 0x13 section has 148 as its offset, which is the start of the first airport record and not a subsection record at all. If the parser stopped filtering by type and read that place as a 16-byte record, it would find its data offset at byte 156, which is zero, and then look for an ident at byte 40 of the file, which is zero too. No letters come out of that. A parser that drops blank idents would still return LFPG and K2W0, so the broken filter could slip through.

The second awkwardness is the overlap. The first subsection record starts at 116 and the 20-byte one is placed at 124, eight bytes inside it. It works because the fields that matter fall on different bytes, but the opening eight bytes of the second record are really the data offset and size of the first. Nobody can add a fourth section to that without redoing the arithmetic, which is probably why only one arrangement is covered.

So I move the layout into a helper, `WriteBgl`, which takes one small array per section holding type, flags and ident. Each section gets its own 20-byte table entry, its own 20-byte slot for the subsection record and its own 56-byte airport record. A 16-byte record just leaves the last four bytes of its slot at zero. The helper picks the position of the data offset from bit 0x10000: byte 8 without it, byte 12 with it, with the size four bytes later. Those are the positions the present test uses.

For the same three sections the subsection area still starts at 116, but the records now sit at 116, 136 and 156 and the airport data at 176, 232 and 288. The 0x13 section leads to a complete record whose ident is EDDF. Under a parser that ignores the section type, the result gains EDDF as a first entry and the comparison with LFPG and K2W0 fails plainly. Under a correct parser the expected list is the same as today.

I considered keeping the fixed bytes and only pointing the 0x13 section somewhere better. That would close the first gap, but each further case would need another copy of the offsets. A dedicated section class would read slightly better than an int array, yet it is a lot of ceremony for three numbers used in one fixture, and a comment above the helper says what they mean.

`Ident` always sets all five low bits. A decoder that subtracted 0x1F before dividing would pass today and be wrong for any other value, so I let the caller choose those bits and keep 0x1F as the default. ZA09 encodes to 2047679 before the shift; the stored value is 65525728 with the low bits clear and 65525759 with them set, and both must decode to ZA09. Subtracting 0x1F from the first would lower the quotient by one and give ZA08.

The new theory runs one airport section at a time, ZA09 in a 16-byte record and AZ90 in a 20-byte one, each with clear and with full low bits. The codes are chosen for the ends of the alphabet: A and Z are 12 and 37, 0 and 9 are 2 and 11. Running each record size alone also shows that neither depends on another section coming before it. I keep every code at four characters, because how shorter idents should come back is not something these tests settle.

The helper leaves the remaining table and record fields at zero, as the present bytes do except in the opening eight bytes of the 20-byte record, so it asks nothing new of the parser outside those eight. I expect the new cases to hold against the current parser, since they use only the field positions and the base 38 coding the test already relies on, but that still has to be confirmed by running them.

@@ -24,38 +24,62 @@
             Directory.Delete(_dir, true);
         }
 
-        private static int Ident(string icao)
+        private static int Ident(string icao, int lowBits = 0x1F)
         {
             // Base 38: letters from 12, digits from 2; the low 5 bits hold other data.
             int value = 0;
             foreach (char c in icao)
                 value = value * 38 + (char.IsDigit(c) ? c - '0' + 2 : c - 'A' + 12);
-            return (value << 5) | 0x1F;
+            return (value << 5) | lowBits;
+        }
+
+        // Each section is { type, flags, ident } and gets its own subsection record and 56-byte
+        // airport record, so that a section read by mistake shows up with a code of its own.
+        private string WriteBgl(params int[][] sections)
+        {
+            int table = 56, sub = table + sections.Length * 20, data = sub + sections.Length * 20;
+            var bytes = new byte[data + sections.Length * 56];
+            void Int(int offset, int value) => BitConverter.GetBytes(value).CopyTo(bytes, offset);
+            Int(0, 0x19920201);
+            Int(4, 56);
+            Int(20, sections.Length);
+            for (int i = 0; i < sections.Length; i++)
+            {
+                int entry = table + i * 20, record = sub + i * 20, airport = data + i * 56;
+                Int(entry, sections[i][0]); Int(entry + 4, sections[i][1]); Int(entry + 12, record);
+                // The data offset and size sit at bytes 8 and 12 of a 16-byte subsection record,
+                // and at bytes 12 and 16 of a 20-byte one (bit 0x10000 of the flags).
+                int at = (sections[i][1] & 0x10000) == 0 ? 8 : 12;
+                Int(record + at, airport); Int(record + at + 4, 56);
+                Int(airport + 40, sections[i][2]);
+            }
+            string file = Path.Combine(_dir, "airports.bgl");
+            File.WriteAllBytes(file, bytes);
+
+            return file;
         }
 
         [Fact]
         public void Bgl_AirportRecordsGiveTheirIcao_OtherSectionsIgnored()
         {
-            var bytes = new byte[56 + 3 * 20 + 2 * 16 + 2 * 56];
-            void Int(int offset, int value) => BitConverter.GetBytes(value).CopyTo(bytes, offset);
-            Int(0, 0x19920201);
-            Int(4, 56);
-            Int(20, 3);
-            // Section table: a non-airport section, then two airport sections, one with a 16-byte
-            // subsection record and one (bit 0x10000) with a 20-byte record whose data offset
-            // and size sit at its bytes 12 and 16.
-            int table = 56, sub = table + 3 * 20, data = sub + 2 * 16;
-            Int(table, 0x13); Int(table + 4, 1); Int(table + 12, data);
-            Int(table + 20, 3); Int(table + 24, 1); Int(table + 32, sub);
-            Int(table + 40, 3); Int(table + 44, 0x10001); Int(table + 52, sub + 16 - 8);
-            Int(sub + 8, data); Int(sub + 12, 56);
-            Int(sub + 16 + 4, data + 56); Int(sub + 16 + 8, 56);
-            Int(data + 40, Ident("LFPG"));
-            Int(data + 56 + 40, Ident("K2W0"));
-            string file = Path.Combine(_dir, "airports.bgl");
-            File.WriteAllBytes(file, bytes);
+            string file = WriteBgl(
+                new[] { 0x13, 1, Ident("EDDF") },
+                new[] { 3, 1, Ident("LFPG") },
+                new[] { 3, 0x10001, Ident("K2W0") });
 
             Assert.Equal(new List<string> { "LFPG", "K2W0" }, BGLParser.GetICAOsFromBGL(file));
+        }
+
+        [Theory]
+        [InlineData(1, "ZA09", 0)]
+        [InlineData(1, "ZA09", 0x1F)]
+        [InlineData(0x10001, "AZ90", 0)]
+        [InlineData(0x10001, "AZ90", 0x1F)]
+        public void Bgl_EitherRecordSizeAlone_GivesIcaoWhateverTheLowBits(int flags, string icao, int lowBits)
+        {
+            string file = WriteBgl(new[] { 3, flags, Ident(icao, lowBits) });
+
+            Assert.Equal(new List<string> { icao }, BGLParser.GetICAOsFromBGL(file));
         }
 
         [Fact]
